An Angle carries delta L, a, b, C, H and E fields, but nothing in the class can produce them. They only hold whatever the measurement data supplied. When we want to compare a sample against our own reference measurement, every caller has to redo the CIE colour arithmetic by hand. The chroma and hue of a single angle are not available either.

An angle should be able to fill its own deltas against a reference angle of the same geometry, and report its chroma and hue. The stored format must not change.

The class holds one measurement angle: the angle number, L, a, b, a gray-point value, a raw value list and six delta fields. The deltas are delta_l, delta_a, delta_b, delta_h, delta_c and delta_e. In the program, LABData fills every one of them from parsed numbers, setting delta_l through delta_e straight from values it already has. Nothing in the class knows how those numbers relate to L, a and b. Once we hold two Angle objects, a sample and a standard, there is no way to get the differences between them without writing the CIE76 formulas again at the call site. The class also has no chroma C* or hue h. Both are the natural polar form of a and b, and the delta_c and delta_h fields are defined in terms of them.

So I want three things. The first is a get-only Chroma, computed as sqrt(a² + b²) from ChromaticityA and ChromaticityB. The second is a get-only HueAngle in degrees from 0 up to 360. The third is a method, SetDeltasFrom(Angle reference), that writes all six delta fields as "this minus reference". Keeping the properties get-only is deliberate. The class serializes through ISerializable using the fixed keys in GetObjectData, and the computed values are never added there, so the binary stream stays exactly as it is. XmlSerializer, which LABData uses for the XML form, skips read-only properties, so the XML form does not change either. I note this next to the AddValue calls so nobody later thinks the two values were forgotten.

I considered storing chroma and hue as plain fields that get filled in. That would mean new keys in the stream. The special constructor calls GetValue for every key, and GetValue throws for a key the stream lacks, so older files would stop loading. Computing the values avoids that and can never go stale when L, a or b are set directly, as LABData does. I also thought about a static function that takes two angles and returns a new Angle with the deltas. A method that fills the receiver's own fields matches how the class is used now: the delta fields live on the sample angle, and LABData assigns them one by one on the same instance.

Here are the formulas. delta_l, delta_a and delta_b are plain differences. delta_c is Chroma minus reference.Chroma. delta_e is the CIE76 distance, sqrt(ΔL² + Δa² + Δb²). For delta_h I use ΔH² = Δa² + Δb² − ΔC², clamped at zero before the square root. Rounding can make that expression a tiny negative number when the hue barely moves, and Math.Sqrt would return NaN for it. ΔH needs a sign, and the usual convention is positive when the sample lies counter-clockwise from the reference in the a–b plane. The cross product aRef·bSample − bRef·aSample gives exactly that orientation, so I take the sign of delta_h from it. When the cross product is zero, ΔH is zero anyway or the points lie on one line, and the positive root is fine.

Take an example: a sample with L=50, a=10, b=0 and a reference with L=48, a=0, b=10. Today the sample's deltas stay at 0.0 unless the data supplied them. With the new method, delta_l=2, delta_a=10 and delta_b=−10. Both chromas are 10, so delta_c=0. delta_e is sqrt(4+100+100)=sqrt(204), about 14.28. ΔH² is 100+100−0=200, so |ΔH| is about 14.14. The cross product is 0·0 − 10·10 = −100, so delta_h comes out at about −14.14. That fits: the sample's hue is 0° and the reference's is 90°, so the sample sits clockwise from it. For the same sample alone, Chroma is 10 and HueAngle is 0.

HueAngle uses Math.Atan2(b, a) converted to degrees, with 360 added when the result is negative, so a=0, b=−5 gives 270 rather than −90. A neutral colour with a=b=0 gets hue 0 and chroma 0. That is the conventional answer, since Atan2(0, 0) is 0 and not an error.

A comparison only makes sense within one geometry. The method therefore throws an ArgumentException when reference.angle differs from this angle's number, and an ArgumentNullException when the reference is null, instead of failing later with a null dereference. The method leaves Lightness, the chromaticities, GrayPointIndex and values alone, and the documentation comment says so. I also add a comment above the delta fields saying they come either from measurement data or from the new method, and I extend the class header to mention the computed values. Existing callers are unaffected: the default constructor, the public fields, the serialization constructor and GetObjectData behave exactly as before.

ToFeatures stays an empty method under its current name. Other code may call it, and this work is not about it.

Tests should pin down several cases. First, the worked example above, with its values and the negative sign of delta_h. Second, the mirrored case, which must flip the sign of delta_h and of the plain differences. Third, identical angles, which must give all zeros and not NaN. Fourth, HueAngle for points in each quadrant, including 270 for a negative b on the b axis. Fifth, the exception for mismatched angle numbers. Finally, a binary serialization round trip must still produce the same set of keys, so the format stays stable.

@@ -3,6 +3,8 @@
  * value list. It serializes through ISerializable under fixed short keys, so the constructor and
  * GetObjectData must use the same key set. The public parameterless constructor is kept for
  * XmlSerializer, which LABData uses for its XML form.
+ * Chroma and hue angle are computed from a and b and are never stored. SetDeltasFrom fills the
+ * delta fields against a reference angle of the same number.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         public double ChromaticityB = 0.0;
         public double GrayPointIndex  = 0.0;
         
+        // Differences to a reference (this minus reference). They come either from the
+        // measurement data or from SetDeltasFrom.
         public double delta_h         = 0.0;
         public double delta_c         = 0.0;
         public double delta_e         = 0.0;
@@ -28,6 +32,27 @@
         public double delta_l         = 0.0;
         public double delta_a         = 0.0;
         public double delta_b         = 0.0;
+
+        /// <summary>
+        /// Chroma C* of this angle, the distance of (a, b) from the neutral axis.
+        /// Computed from ChromaticityA and ChromaticityB and not stored.
+        /// </summary>
+        public double Chroma
+        {
+            get { return Math.Sqrt(ChromaticityA * ChromaticityA + ChromaticityB * ChromaticityB); }
+        }
+
+        /// <summary>
+        /// Hue angle h in degrees, from 0 up to but not including 360. Computed, not stored.
+        /// </summary>
+        public double HueAngle
+        {
+            get
+            {
+                double h = Math.Atan2(ChromaticityB, ChromaticityA) * 180.0 / Math.PI;
+                return h < 0.0 ? h + 360.0 : h;
+            }
+        }
 
         /// <summary>
         /// Raw values for this angle. ReferenceExporter reads indexes 0 to 2 from this list.
@@ -76,7 +101,33 @@
             info.AddValue("delta_c", delta_c);
             info.AddValue("delta_e", delta_e);
             info.AddValue("gpi", GrayPointIndex);
+            // Chroma and HueAngle are computed from a and b and deliberately not written here.
         }
+
+        /// <summary>
+        /// Fills delta_l, delta_a, delta_b, delta_c, delta_h and delta_e as this angle minus the
+        /// given reference (CIE76). delta_h takes the sign of the hue rotation from the reference
+        /// to this angle. Lightness, a, b, GrayPointIndex and values stay as they are.
+        /// </summary>
+        public void SetDeltasFrom(Angle reference)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+            if (reference.angle != angle)
+                throw new ArgumentException("Reference angle " + reference.angle + " does not match angle " + angle + ".", "reference");
+
+            delta_l = Lightness - reference.Lightness;
+            delta_a = ChromaticityA - reference.ChromaticityA;
+            delta_b = ChromaticityB - reference.ChromaticityB;
+            delta_c = Chroma - reference.Chroma;
+            delta_e = Math.Sqrt(delta_l * delta_l + delta_a * delta_a + delta_b * delta_b);
+
+            // delta_h^2 = delta_a^2 + delta_b^2 - delta_c^2; rounding can push it slightly below zero.
+            double dh = Math.Sqrt(Math.Max(0.0, delta_a * delta_a + delta_b * delta_b - delta_c * delta_c));
+            double turn = reference.ChromaticityA * ChromaticityB - reference.ChromaticityB * ChromaticityA;
+            delta_h = turn < 0.0 ? -dh : dh;
+        }
+
         public void ToFeatures () { }
     }
 
